OnlyParentRelation gives a parent node's child guid only as a list through IKindRelation, though there is at most one child. Let callers ask the relation directly for that single guid, getting null when there is no child, including when the stored guid is empty. List results must stay unchanged.

GetChildrenNodeGuids is an explicit IKindRelation member, so code holding an OnlyParentRelation has to cast to the interface, receive a List<NodeGuid> and unpack an element that may not exist. The alternative is calling ChildNodeGuid on the parent node, but that can hand back a NodeGuid whose Guid is Guid.Empty. The rule that such a value means no child exists here only as a condition inside the list method, so a direct caller has to know it and repeat it.

I want a public GetChildNodeGuid on the relation, taking the parent node and the transaction like the interface member does. It reads the value once and turns the empty case into null, so one null check is enough for the caller. A plain yes-or-no query would be smaller, but anyone who then needed the guid would read it a second time. The list method should build on the new member, so that the empty-guid rule lives in one place and its comment moves along with it.

Take a parent whose ChildNodeGuid returns an object with Guid.Empty. Today the list method skips it and returns an empty list, while a direct call on the node yields a non-null object that looks like a child. With the new member the caller gets null, and the list is still empty. For a parent with a real child guid, the new member returns that same NodeGuid object and the list holds exactly that one element, as it does now. A null from the node passes through as null.

Nothing existing changes its signature, so callers that use GetParentKind or ChildKind are unaffected. Returning null relies on NodeGuid being a reference type, which the present null comparison followed by a direct read of Guid strongly suggests. Tests should pin down the three cases of null, empty guid and real guid, on both the new member and the list, and check that the two always agree.

@@ -38,6 +38,20 @@
 			return this.parentKind;
 		}
 		
+		/// <summary>
+		/// Returns the guid of the single child that the given parent node has along this relation,
+		/// or null when it has no child.
+		/// </summary>
+		public NodeGuid GetChildNodeGuid(Node parent, BaseTransaction transaction)
+		{
+			NodeGuid child = parent.ChildNodeGuid(this, transaction);
+			// A NodeGuid whose Guid is Guid.Empty counts as having no child.
+			if(child != null && child.Guid == Guid.Empty) {
+				return null;
+			}
+			return child;
+		}
+
 		public OnlyParentRelation(OnlyKind childKind, Kind parentKind)
 		{
 			this.childKind = childKind;
@@ -88,9 +102,8 @@
 		List<NodeGuid> IKindRelation.GetChildrenNodeGuids(Node parent, BaseTransaction transaction)
 		{
 			List<NodeGuid> retVal = new List<NodeGuid>();
-			NodeGuid child = parent.ChildNodeGuid(this, transaction);
-			// A NodeGuid whose Guid is Guid.Empty counts as having no child.
-			if(child != null && child.Guid != Guid.Empty) {
+			NodeGuid child = this.GetChildNodeGuid(parent, transaction);
+			if(child != null) {
 				retVal.Add(child);
 			}
 			return retVal;
